The map loader only recognises a pixel when its colour equals one of the palette colours exactly. A track image that has been exported with compression, resampled or painted with a soft brush has pixels a step or two off, and every one of them becomes the unknown surface (-1). Users need an optional, inspector-settable colour tolerance so that near-palette pixels count as the nearest palette surface. With no tolerance set, loading must behave exactly as it does now, so existing scenes keep their maps unchanged.

In Start, every pixel of tiledTexture goes through an if/else chain comparing it with WALL_COLOR, ROAD_COLOR and the rest using Color's == operator. Unity's operator only accepts differences that are tiny in float terms, far smaller than one step of an 8-bit channel (1/255, about 0.0039). Any pixel that is not the exact palette value falls through to the final else and is stored as NULL. The file depends on the image having been painted with a hard-edged brush and saved losslessly, and nothing in the code can relax that.

Take a road pixel stored as (250, 240, 46) instead of (251, 241, 45). Each channel is one step away from ROAD_COLOR, so none of the comparisons holds and map[i,j] becomes -1. The same happens at every soft edge between road and grass or along a checkpoint line. The car probably treats -1 as something other than road, so the track behaves wrongly wherever the image is slightly off.

I plan to add a public float, colorTolerance, defaulting to 0. At 0 the loader must classify every pixel exactly as it does today. To guarantee that, the new classifying method first runs the same == comparison against the palette in the same order (wall, road, grass, piano, dirt, the four checkpoints) and returns the first hit. Only when nothing matches exactly and the tolerance is above zero does it try a fuzzy match. Otherwise it returns NULL as before. Existing scenes, including one that builds a LoadMapScript from code and never sets the new field, therefore get identical grids.

For the fuzzy match I measure distance as the largest absolute difference over the r, g, b and a channels. That figure is easy to reason about in the inspector, since 0.02 means "each channel within about five steps". Among the palette colours whose distance is within the tolerance, I take the nearest one. I could have kept the if/else chain and swapped each == for a tolerant comparison, but then the first palette entry within range would win instead of the closest one. That matters here because the palette is not evenly spread. CHECKPOINT3_COLOR (0, 174, 201) and CHECKPOINT4_COLOR (0, 255, 201) differ only in green, by 81 steps, about 0.318. With a generous tolerance, a pixel near CHECKPOINT4 would be labelled CHECKPOINT3 just because that entry comes first. Nearest-match avoids this, and on a tie the strict less-than keeps the earlier palette entry, which matches the existing order.

To make a nearest search possible, Start builds two local arrays that list the palette colours and their codes side by side, in the same order as the present chain. The loop body then becomes a single call that reads the pixel once and stores the returned code. The arrays are built inside Start rather than as field initialisers because C# does not allow one instance field's initialiser to read another instance field. The header comment and the comment above the loop both describe matching as exact and need updating to mention the tolerance.

With the tolerance at 0.02, the road pixel (250, 240, 46) has a largest channel difference of 1/255, roughly 0.0039, against ROAD_COLOR. It is far beyond 0.02 from every other entry, so it becomes ROAD (1) instead of -1. A pixel at (0, 215, 201) is 41/255 ≈ 0.161 from CHECKPOINT3 and 40/255 ≈ 0.157 from CHECKPOINT4. With the tolerance at 0.2 it becomes CHECKPOINT4 (8), where first-match would have given CHECKPOINT3 (7). At 0.1 neither is in range, and it stays NULL.

Some edge cases need care. A negative tolerance counts as zero, so it cannot make the fuzzy path match nothing in a confusing way. Alpha is included in the distance, so a half-transparent pixel over road is not silently called road unless the tolerance allows for it. Very large tolerances make almost every pixel snap to some surface. That is the user's choice and is no worse than what they asked for. The scaling, the instantiation and the hand-off to CarScript are untouched.

A test should check three things. First, that with the default tolerance a texture holding exact palette colours plus one off-by-one pixel gives the same grid as before, with that pixel at -1. Second, that with the tolerance at 0.02 the off-by-one pixel takes the expected code. Third, that the (0, 215, 201) case resolves to CHECKPOINT4 at 0.2 and to NULL at 0.1.

@@ -1,6 +1,7 @@
 /*
  * Turns a track texture into a grid of surface codes, one per pixel, by matching each pixel
- * against a fixed palette. It then spawns the map model and hands the grid and its scaling to the
+ * against a fixed palette, exactly or, when colorTolerance is above zero, to the nearest palette
+ * colour within that tolerance. It then spawns the map model and hands the grid and its scaling to the
  * CarScript on the object tagged "Car". The grid must be filled before it is passed on.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class LoadMapScript : MonoBehaviour {
 	
 	public Texture2D tiledTexture;
+	// Largest per-channel difference (0 to 1) at which a pixel still counts as a palette colour.
+	// 0 keeps exact matching.
+	public float colorTolerance = 0f;
 	
 	public short[,] map;
 	public GameObject mapObject;
@@ -43,30 +47,17 @@
 		scale = new Vector3(mapObject.transform.localScale.x / tiledTexture.width, 0, mapObject.transform.localScale.z / tiledTexture.height);
 		map = new short[tiledTexture.width, tiledTexture.height];
 
+		Color[] paletteColors = { WALL_COLOR, ROAD_COLOR, GRASS_COLOR, PIANO_COLOR, DIRT_COLOR,
+			CHECKPOINT1_COLOR, CHECKPOINT2_COLOR, CHECKPOINT3_COLOR, CHECKPOINT4_COLOR };
+		short[] paletteCodes = { WALL, ROAD, GRASS, PIANO, DIRT,
+			CHECKPOINT1, CHECKPOINT2, CHECKPOINT3, CHECKPOINT4 };
+
 		// The map is indexed [x, y], with x over the texture width and y over its height, and
-		// GetPixel needs a readable texture; any colour not in the palette becomes NULL (-1).
+		// GetPixel needs a readable texture; any colour that matches no palette colour, exactly or
+		// within colorTolerance, becomes NULL (-1).
 		for(int i = 0; i < tiledTexture.width; i++)
 			for (int j = 0; j < tiledTexture.height; j++)
-				if (tiledTexture.GetPixel(i,j) == WALL_COLOR)
-					map[i,j] = WALL;
-				else if (tiledTexture.GetPixel(i,j) == ROAD_COLOR)
-					map[i,j] = ROAD;
-				else if (tiledTexture.GetPixel(i,j) == GRASS_COLOR)
-					map[i,j] = GRASS;
-				else if (tiledTexture.GetPixel(i,j) == PIANO_COLOR)
-					map[i,j] = PIANO;
-				else if (tiledTexture.GetPixel(i,j) == DIRT_COLOR)
-					map[i,j] = DIRT;
-				else if (tiledTexture.GetPixel(i,j) == CHECKPOINT1_COLOR)
-					map[i,j] = CHECKPOINT1;
-				else if (tiledTexture.GetPixel(i,j) == CHECKPOINT2_COLOR)
-					map[i,j] = CHECKPOINT2;
-				else if (tiledTexture.GetPixel(i,j) == CHECKPOINT3_COLOR)
-					map[i,j] = CHECKPOINT3;
-				else if (tiledTexture.GetPixel(i,j) == CHECKPOINT4_COLOR)
-					map[i,j] = CHECKPOINT4;
-				else
-					map[i,j] = NULL;
+				map[i,j] = ClassifyPixel(tiledTexture.GetPixel(i,j), paletteColors, paletteCodes);
 		
 		// The copy is centred at half its x and z scale, lowered by 0.5 and turned 180 degrees
 		// about y.
@@ -75,4 +66,28 @@
 		GameObject.FindGameObjectWithTag("Car").GetComponent<CarScript>().scale = this.scale;
 		GameObject.FindGameObjectWithTag("Car").GetComponent<CarScript>().mapSize = this.mapSize;
 	}
+
+	private short ClassifyPixel(Color pixel, Color[] paletteColors, short[] paletteCodes) {
+		// An exact match wins first, in palette order.
+		for (int k = 0; k < paletteColors.Length; k++)
+			if (pixel == paletteColors[k])
+				return paletteCodes[k];
+		if (colorTolerance <= 0f)
+			return NULL;
+
+		// Otherwise take the nearest palette colour whose largest channel difference is within
+		// the tolerance; on a tie the earlier palette colour is kept.
+		short best = NULL;
+		float bestDistance = float.MaxValue;
+		for (int k = 0; k < paletteColors.Length; k++) {
+			Color target = paletteColors[k];
+			float distance = Mathf.Max(Mathf.Max(Mathf.Abs(pixel.r - target.r), Mathf.Abs(pixel.g - target.g)),
+				Mathf.Max(Mathf.Abs(pixel.b - target.b), Mathf.Abs(pixel.a - target.a)));
+			if (distance <= colorTolerance && distance < bestDistance) {
+				best = paletteCodes[k];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
